Reading a bag list reply into an object that already holds items always adds the new entries after the old ones. A reply is the player's whole bag, so anyone reusing one message object ends up with stale items and duplicates ahead of the fresh ones. We want callers to be able to choose, per object, that a read replaces the held items. In that mode a list set or fetched earlier must not be altered, and a read that fails partway must leave the held items alone. Appending stays the default, and the wire format must not change.

ReadUnzipBuf takes a short count, parses that many entries and adds each one straight to bagItemInfoList. That field is filled with an empty list in the constructor, so the first read into a new object gives exactly what was sent. The second read into the same object does not: whatever the list already holds stays at the front, and the comment beside the Add call says as much.

For a running feed that might be sensible, but the class describes itself as the reply with the items in the player's bag, which is a complete picture. The client side of the program hands getBagItemInfoList straight to the bag manager's initItems, so that list is taken as the whole bag. Whether any receiver actually reuses a message object still has to be checked, but the class offers no direct way to do it correctly: a caller has to remember to set a new list before each read.

Take an object holding items A and B, and a buffer with a count of one and item C. Today the read leaves A, B, C. With the new switch on, it leaves only C. With a count of zero, today's read leaves A and B as they were, while the replacing read leaves an empty list, which is the right answer for an empty bag. With the switch off, both inputs give the same results as now.

The shortest version would be to call Clear on bagItemInfoList before the loop. I don't want that, because the list is shared by reference. setBagItemInfoList stores the very list it is given, and the getter presumably hands the same one back, so clearing would empty a collection that somebody else may still be using. Parsing into a fresh list and then pointing the field at it avoids this. The price is that a caller who fetched the list before a replacing read must fetch it again afterwards, so the comment on the setter has to say so.

The fresh list also settles what happens on failure. If the second of two entries throws while being parsed, the append path has already put the first one in the held list. In replace mode the field is only reassigned after the loop has finished, so an exception leaves the previous items untouched and no half-read bag is ever exposed. The buffer position is not restored in either mode, and I am leaving that alone because the buffer belongs to the caller.

Replacing by default would be tidier to explain, but it would change results for any code that reads several buffers into one object to collect them. So the switch is a plain boolean on the object, set to false in the constructor. I prefer it to an extra parameter on the read methods, since ReadUnzipBuf is probably called through the protocol interface, and a property of the object works whichever entry point ends up there. It is local state only: nothing about it is written to or read from the buffer, so both ends can use it independently.

In the read method, one local variable can carry the choice: it is either the held list or a new one, and the loop adds to it without caring which. The length and position handling per entry stays as it is. In append mode the field is not reassigned at all, so the list instance and the order of its items are preserved. The file's opening comment says flatly that reading appends, and the one by the Add call does too; both need to describe the two modes.

Tests should pin down the default first: two reads into one object keep the earlier items in front, in the same list instance. With replacement on, the second read should yield only its own entries, a zero count should yield an empty list, and a list passed in through the setter should keep its contents. A truncated second entry, assuming the buffer throws on it, should leave the old items in place.

@@ -3,7 +3,9 @@
  * by its own 4-byte length, under header bytes 19 and 1. GetBufSize walks the same list that
  * PutUnzipBuf writes. The list must therefore not change between sizing and writing, or the
  * allocated buffer will not match. Reading appends parsed entries to the list this object already
- * holds.
+ * holds, unless setReplaceOnRead(true) was called. In that case each read builds a new list and
+ * puts it in place of the held one once every entry has been parsed. The switch is local to this
+ * object and is never sent.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,13 @@
 	{
 	    //背包道具列表
 	    private List<Common.ZALSALIO_BagItemInfo> bagItemInfoList;
+	    //读取时是否替换已有列表(仅本地使用，不写入协议)
+	    private bool replaceOnRead;
 	    public ZALSALIO_019_001_RetBagItemList()
 	    {
 	        bagItemInfoList=new List<Common.ZALSALIO_BagItemInfo>();
+	        // Appending is the default.
+	        replaceOnRead=false;
 	    }
 	    //获取协议主序号
 	    public byte getMainOrder()
@@ -39,6 +45,19 @@
 	    public void setBagItemInfoList(List<Common.ZALSALIO_BagItemInfo> _bagItemInfoList)
 	    {
 	        bagItemInfoList=_bagItemInfoList;
+	    }
+	    //读取时是否替换已有列表
+	    public bool isReplaceOnRead()
+	    {
+	        return replaceOnRead;
+	    }
+	    //设置读取时是否替换已有列表
+	    // true: a read leaves only the entries it parsed. The list held before is not modified, so
+	    // call getBagItemInfoList again after the read to get the new one.
+	    // false: a read adds its entries behind those already held.
+	    public void setReplaceOnRead(bool _replaceOnRead)
+	    {
+	        replaceOnRead=_replaceOnRead;
 	    }
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
@@ -61,6 +80,13 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
+	        // When replacing, entries go to a new list, because the held one may be shared with
+	        // the code that set or fetched it.
+	        List<Common.ZALSALIO_BagItemInfo> targetList=bagItemInfoList;
+	        if(replaceOnRead)
+	        {
+	            targetList=new List<Common.ZALSALIO_BagItemInfo>();
+	        }
 	        //背包道具列表: short count, then the entries
 	        short bagItemInfoListCount=_buf.getShort();
 	        for(int i=0;i<bagItemInfoListCount;i++)
@@ -73,9 +99,14 @@
 	            // Jumps to the end of the declared length, so the next entry's length prefix is
 	            // read at the right place even if the entry reader consumed fewer bytes.
 	            _buf.setPosition(bagItemInfoListPos+bagItemInfoListLen);
-	            // Entries are appended, so reading into an object whose list already has items
-	            // keeps those items ahead of the new ones.
-	            bagItemInfoList.Add(bagItemInfoListItem);
+	            // Without replaceOnRead this is the held list, so items already in it stay ahead
+	            // of the new ones.
+	            targetList.Add(bagItemInfoListItem);
+	        }
+	        // Swapped only after the last entry, so a read that throws keeps the previous items.
+	        if(replaceOnRead)
+	        {
+	            bagItemInfoList=targetList;
 	        }
 	    }
 	    //组压缩流包
